Branch labeling can give different pipes the same label, for example when the pipe number increment is zero or when the branch and pipe numbers run together without a distinguishing separator. Nothing in the result reveals this, and an element ID with a label does not say where the pipe sits. Callers need a way to find the pipes that share a label, grouped by label, and to see for each result whether it comes from a branch or a loop and which one. Labels, their order and existing calls must stay as they are, and clashes must not stop labeling.

The label of a pipe is a plain concatenation: a branch number, the separator string from the setting, and a pipe number padded with zeros up to the requested width. Both numbers are an index times an increment plus a start. Nothing in that arithmetic guarantees distinct results, and nothing after it looks at the finished labels. The method simply fills a list and returns it, so two pipes with one label leave it looking like any other result.

The simplest way to get there is an increment of zero. Take a branch start of 1, a pipe start of 0, a pipe increment of 0, three places and a dash as separator. In branch index 0, edge index 0 and edge index 1 both give 1-000. If their edge IDs are -12 and 15, the present lines add an item for element 12 and an item for element 15, both labeled 1-000, and the caller receives them without any hint.

The second way is less obvious because every number involved is sensible. Suppose start and increment are 1 for both branches and pipes, the width is 1 and the separator has no text. Branch index 0 has number 1 and its edge index 10 has pipe number 11, which joins to 111. Branch index 10 has number 11 and its edge index 0 has pipe number 1, which also joins to 111. Checking the increments alone would never catch this pair.

That second case decides the approach. I could try to judge the setting up front, but whether a clash really happens depends on how many branches and loops there are and how long each one is. A zero pipe increment is harmless in a network where every branch has a single edge. Looking at the finished labels gives an exact answer for the network at hand, so the check works on the items and not on the rules that produced them.

I also do not want labeling itself to throw or to alter a label when it finds a clash. The labeling action and one of the exports both call GetBranchLabelsForNetwork, and someone may choose a repeating scheme on purpose. Making the check a separate public method, FindClashingLabels, leaves that decision with the caller. It needs no application model, since it only reads the items it is given, so it can be static.

A group of clashing items is only useful if one can find the pipes. Today an item holds an element ID and a label, and in a clash the label is by definition no help in telling the members apart. So each item should also record its origin: IsLoop says which kind of walk produced it, and BranchIndex gives the zero-based index within the branches or within the loops. I use the index and not the printed branch number, because with a branch increment of zero the printed number is ambiguous too.

Loops need a little care here. Their branch number continues after the last branch, using the loop index plus the branch count, and that stays exactly so. The recorded index, however, is the loop's own index, the one passed to GetLoop. With 5 branches, the first loop is still numbered 6 under start 1 and increment 1, while its item reports IsLoop as true and BranchIndex as 0. The comment on the property has to say this plainly, since the two values could otherwise be confused.

The two walks contain the same inner loop twice: take the absolute edge ID, compute the pipe number, pad it, join the parts, add an item. Recording the origin would mean changing both copies in step. I prefer to move that body into one private helper, AddLabels, which receives the branch or loop, its kind, its index, the branch number text already computed, and the setting. The outer loops keep the only thing in which they differ, namely where the branch comes from and how its number is calculated.

The arithmetic moves across unchanged, including the padding condition, which pads only when the text is shorter than the requested width. For pipe start 0, increment 1 and three places, edge index 7 gives 7 and then 007, so branch index 0 yields 1-007 with a dash, both before and after. A number like 1234 is longer than three characters and stays whole. Branches are still walked first and loops second, each in index order, so the sequence of items does not move either.

BranchLabelItem has a public constructor with two arguments, and other code may well use it. I keep it and let it pass on to a new one with four. An item made without an origin gets false and -1, because 0 would be a valid index and would wrongly claim the first branch. The setters remain private like those of the existing properties, so the item stays immutable, but its summary can no longer call it a mere pair.

The check itself walks the items once and gathers them in a dictionary keyed by label, while a list of groups keeps the order in which the labels first appear. Dictionary enumeration order is not something I want a message to the user to depend on. At the end, groups with fewer than two members are dropped, so an unambiguous network gives an empty list and the caller need not test for null. Label comparison is the dictionary's default, which is ordinal and case-sensitive.

One pipe can in principle be reached twice, since the method adds an item per edge visited and never asks whether the element ID has occurred before. If such a pipe carries the same label both times, it does not clash with anything. The group therefore accepts an item only when no member has its element ID yet. That lookup is linear within a group, which is fine for the usual group of one and only grows when a scheme repeats heavily.

In the first example, the check returns one group holding elements 12 and 15, both with IsLoop false and BranchIndex 0. In the second, it returns a group for 111 whose members report BranchIndex 0 and BranchIndex 10, which tells the user where to look. With the ordinary dash and increments of 1, the same pipes give 1-11 and 11-1, and no group is returned for them.

Tests should pin down the two clash examples, a clash between a branch and a loop under a zero branch increment, and the repeated element that must not count. The check can be tested with items built by hand, without a network. For the walk, a test should compare labels and order for a network with both branches and loops and confirm the recorded origin. Whether the labeling action should warn the user when groups come back is a separate decision, and nothing here forces it.

@@ -4,7 +4,8 @@
  * parser is created from the data set through a sewer helper. Its branches and then its loops are
  * walked in index order, and each edge gets a pipe number from its position within its branch or
  * loop. Numbering rules come from the setting passed to each call, and the only stored state is
- * the application model given to the constructor.
+ * the application model given to the constructor. Each item also records the branch or loop its
+ * edge belongs to, and finished items can be checked for labels shared by different pipes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,23 @@
 
         #region members
         /// <summary>
-        /// Immutable result pair holding the element ID of one edge and the label computed for it.
+        /// Immutable result holding the element ID of one edge, the label computed for it and the
+        /// branch or loop it was found in.
         /// </summary>
         public class BranchLabelItem
         {
             #region Constructors
             public BranchLabelItem(int elementID, string updatedLabel)
+                : this(elementID, updatedLabel, false, -1)
+            {
+            }
+
+            public BranchLabelItem(int elementID, string updatedLabel, bool isLoop, int branchIndex)
             {
                 ElementID = elementID;
                 UpdatedLabel = updatedLabel;
+                IsLoop = isLoop;
+                BranchIndex = branchIndex;
             }
 
             #endregion //Constructors
@@ -53,6 +62,16 @@
 
 
             public string UpdatedLabel { get; private set; }
+
+            #endregion
+
+            #region Origin Properties (2)
+
+            public bool IsLoop { get; private set; }
+
+            // Zero-based index among the branches, or among the loops when IsLoop is true. It is
+            // not the printed branch number, and it is -1 when no origin was given.
+            public int BranchIndex { get; private set; }
 
             #endregion
         }
@@ -97,29 +116,11 @@
             for (int indBranch = 0; indBranch < branchCount; indBranch++)
             {
                 IHBranch hbranch = networkParser.GetBranch(indBranch);
-                int iNumberOfEdge = hbranch.NumberOfEdges;
                 // Branch numbers step by the increment from the start. With start 1 and increment
                 // 1, branch index 0 gets "1" and index 4 gets "5".
                 string labelBranchNumber = (indBranch * settings.BranchNumberIncrement + settings.BranchStartNumber).ToString();
 
-                for (int indEdge = 0; indEdge < iNumberOfEdge; indEdge++)
-                {  
-                    // Edge IDs from the branch can be negative, so the absolute value is stored as
-                    // the element ID.
-                    int edgeID = Math.Abs(hbranch.GetEdgeID(indEdge));
-
-                    string labelPipeNumber = (indEdge * settings.PipeNumberIncrement + settings.PipeStartNumber).ToString();
-                    // With pipe start 0, increment 1 and 3 places, edge index 7 gives "7", which
-                    // is padded to "007". A number such as "1234" is already longer and stays
-                    // whole.
-                    if (labelPipeNumber.Length < settings.NumberOfDecimalPlaces)
-                    {
-                        labelPipeNumber = labelPipeNumber.PadLeft(settings.NumberOfDecimalPlaces, '0');
-                    }
-                    string updatedLabel = labelBranchNumber + settings.SeparatorString + labelPipeNumber;
-
-                    updatedLabelList.Add(new BranchLabelItem(edgeID, updatedLabel));
-                }
+                AddLabels(updatedLabelList, hbranch, false, indBranch, labelBranchNumber, settings);
 
             }
 
@@ -128,30 +129,67 @@
             for (int indLoop = 0; indLoop < loopCount; indLoop++)
             {
                 IHBranch hbranch = networkParser.GetLoop(indLoop);
-
-                int iNumberOfEdge = hbranch.NumberOfEdges;
                 // Loops continue the branch numbering after the last branch. With 5 branches,
                 // start 1 and increment 1, loop index 0 gets branch number 6.
                 string labelBranchNumber = ((indLoop + branchCount) * settings.BranchNumberIncrement + settings.BranchStartNumber).ToString();
 
-
-                for (int indEdge = 0; indEdge < iNumberOfEdge; indEdge++)
-                {  
-                    int edgeID = Math.Abs(hbranch.GetEdgeID(indEdge));
-
-                    string labelPipeNumber = (indEdge * settings.PipeNumberIncrement + settings.PipeStartNumber).ToString();
-                    if (labelPipeNumber.Length < settings.NumberOfDecimalPlaces)
-                    {
-                        labelPipeNumber = labelPipeNumber.PadLeft(settings.NumberOfDecimalPlaces, '0');
-                    }
-                    string updatedLabel = labelBranchNumber + settings.SeparatorString + labelPipeNumber;
-
-                    updatedLabelList.Add(new BranchLabelItem(edgeID, updatedLabel));
-                }
+                AddLabels(updatedLabelList, hbranch, true, indLoop, labelBranchNumber, settings);
 
             }
 
             return updatedLabelList;
+        }
+
+        /// <summary>
+        /// Adds one item per edge of a single branch or loop, numbering the pipes by position.
+        /// </summary>
+        private static void AddLabels(List<BranchLabelItem> updatedLabelList, IHBranch hbranch, bool isLoop, int index, string labelBranchNumber, BranchLabelingSetting settings)
+        {
+            int iNumberOfEdge = hbranch.NumberOfEdges;
+            for (int indEdge = 0; indEdge < iNumberOfEdge; indEdge++)
+            {
+                // Edge IDs can be negative, so the absolute value is stored as the element ID.
+                int edgeID = Math.Abs(hbranch.GetEdgeID(indEdge));
+
+                string labelPipeNumber = (indEdge * settings.PipeNumberIncrement + settings.PipeStartNumber).ToString();
+                // With pipe start 0, increment 1 and 3 places, edge index 7 gives "7", which is
+                // padded to "007". A number such as "1234" is already longer and stays whole.
+                if (labelPipeNumber.Length < settings.NumberOfDecimalPlaces)
+                {
+                    labelPipeNumber = labelPipeNumber.PadLeft(settings.NumberOfDecimalPlaces, '0');
+                }
+                string updatedLabel = labelBranchNumber + settings.SeparatorString + labelPipeNumber;
+
+                updatedLabelList.Add(new BranchLabelItem(edgeID, updatedLabel, isLoop, index));
+            }
+        }
+
+        /// <summary>
+        /// Returns one group per label carried by different elements, in the order the labels
+        /// first appear. The list is empty when no label is shared.
+        /// </summary>
+        public static List<List<BranchLabelItem>> FindClashingLabels(IEnumerable<BranchLabelItem> items)
+        {
+            List<List<BranchLabelItem>> groups = new List<List<BranchLabelItem>>();
+            Dictionary<string, List<BranchLabelItem>> groupsByLabel = new Dictionary<string, List<BranchLabelItem>>();
+            foreach (BranchLabelItem item in items)
+            {
+                List<BranchLabelItem> group;
+                if (!groupsByLabel.TryGetValue(item.UpdatedLabel, out group))
+                {
+                    group = new List<BranchLabelItem>();
+                    groupsByLabel.Add(item.UpdatedLabel, group);
+                    groups.Add(group);
+                }
+                // An element that occurs twice with one label does not clash with itself.
+                if (!group.Exists(other => other.ElementID == item.ElementID))
+                {
+                    group.Add(item);
+                }
+            }
+            groups.RemoveAll(candidate => candidate.Count < 2);
+
+            return groups;
 
         }
 
